Children are credited with learning in skills they are totally incapable of. Activities with fixed skill pairs, reading, lessons and work-watching all pass their skills along unchecked. When work-watching picks a skill the child cannot learn, the lower-priority sources are never tried. A role model whose top skill the child cannot learn is ignored entirely, even if it has other high skills the child could learn.

Learning should go only to skills the child can actually learn. Where there are several possible sources, an unlearnable skill should let the next one be considered, so a child's watching and imitation time is not wasted.

Right now nothing on the activity paths asks whether the child can learn a skill at all. Both `Record` overloads reject only a null skill (or a null list) and a non-positive delta. They then hand the skill or the whole list to `AddLearning`. `RecordNatureRunning` always passes Plants and Animals, `RecordRadiotalking` Social and Intellectual, and `RecordFloordrawing` Construction and Crafting. A child incapable of Animals still gets Animals in the list it sends. Whether that learning is then wasted probably depends on how `AddLearning` spreads one value across the list. Either way, this file makes no attempt to steer it toward skills that can grow.

The real loss is in the helpers that choose between sources. `RecordWorkwatching` tries four sources in priority order and returns after the first that yields a skill: the recipe's work skill, the work type's relevant skills, the driver's active skill, then job-name keywords. Say the adult runs a bill whose recipe skill the child is incapable of. Today that skill is recorded and the method returns, so the work type's skills are never looked at. `RecordReading` is similar. If the book grants only skills the child cannot learn, those are recorded, and the Intellectual fallback that exists for "no useful skills" is skipped.

`RecordRoleModelInfluence` already checks incapability, but in the bluntest way. Each candidate offers only its single highest eligible skill. If the child's record for that skill is `TotallyDisabled`, the comment says the candidate "is dropped entirely rather than offering its next-best skill". Here is an example under the current lines. One adult has Medicine 15 and Construction 13 and stands 3 cells away. The child is incapable of Medicine, so this adult is skipped. A second adult with Shooting 12 stands 4 cells away, scores 12/4 = 3, and wins.

I want one rule everywhere: a skill the child is totally incapable of is never credited, and where there is a choice, it is passed over for the next option. I'll add a private `CanLearn(pawn, skill)`. It returns false for a null skill. Otherwise it looks up `pawn?.skills?.GetSkill(skill)` and returns true unless that record exists and is `TotallyDisabled`. A pawn without a skill tracker, or without a record for the skill, counts as learnable. That keeps today's behaviour for any odd pawn the tracker lets through, instead of silently cutting it off. Next to it goes `LearnableSkills(pawn, skills)`, which keeps only the entries `CanLearn` accepts, in their original order. For a null input it returns an empty list.

I'm filtering inside both `Record` overloads instead of only in the callers. That way every path benefits at once: the three fixed-pair activities, lessons, reading and work-watching. `Record(pawn, skill, delta)` now returns early when `!CanLearn(pawn, skill)`. That also covers the null-skill case it already handled. `Record(pawn, skills, delta)` builds the learnable list and returns without calling `AddLearning` when the list is empty. Otherwise it passes the filtered list with the same value as before. The value is still `LearningValue(pawn, delta)`, so scaling by the learning rate factor is untouched. A side effect is that null entries in a list are now dropped before `AddLearning` instead of passed through. That seems right, and a comment on the overload will say so.

Filtering in `Record` alone does not restore the fall-through, though. `RecordWorkwatching` decides which source wins before calling `Record`. So each of its four checks has to ask about learnability. The recipe skill and driver skill branches test `CanLearn` instead of `!= null`. The work-type and job-name lists go through `LearnableSkills` before the `NullOrEmpty` test. An unlearnable recipe skill now lets the work type's skills be tried. A work type whose relevant skills are all unlearnable lets the driver's active skill be tried, and so on. If every source yields only unlearnable skills, nothing is recorded. Often the sources agree, for example a cooking bill probably reports Cooking through all of them. In that case the child simply learns nothing from that watch. That is the honest outcome.

In `RecordReading` the book's skills go through `LearnableSkills` before the emptiness check. A book granting only unlearnable skills then falls back to Intellectual. If the child is also incapable of Intellectual, the `Record` overload drops it and nothing is credited. The existing remark that a missing driver leaves `book` null and gives an empty list stays true. `RecordLessontaking` needs no change of its own, because its one `Record` call is filtered now. A teacher teaching an unlearnable skill simply credits nothing.

For role models I'm folding the child's capability into the candidate's skill query. The `Where` clause gains `CanLearn(pawn, s.def)` next to the existing level and `TotallyDisabled` checks, and the separate drop block goes away. A candidate now offers its highest skill at or above `RoleModelMinSkill` that the child can learn. Ties still resolve by the stable sort. The scoring, the distance clamp, the strict `>` comparison and the flat `RoleModelScale` are all unchanged.

With the same example under the new lines, the first adult offers Construction 13 and scores 13/3 ≈ 4.33. That beats the second adult's 3, so the child gets 150 × 0.2 = 30 toward Construction. The inspiration caller passes a delta of 150 here. Before, the child got 30 toward Shooting from the second adult.

There is a small robustness gain as well. The old drop block called `pawn.skills.GetSkill(...)` with no null check, while `CanLearn` tolerates a missing tracker. I'm not treating that as a goal, but it falls out of using one helper.

I considered another option: let `AddLearning` skip disabled skills on its side. That would fix the fixed-pair activities, but it cannot restore the fall-through. By the time `AddLearning` sees the skill, `RecordWorkwatching` has already returned and `RecordReading` has already skipped its fallback. The choice has to be made here, where the alternatives are known. Putting the check in both the callers and `Record` means a few skills get checked twice. That costs a lookup per tick slice, not a behaviour difference.

Several comments become false and need mending. The file header should say that incapable skills are never credited and that they let the next source be tried. The `RecordReading` summary should say the fallback applies when the book grants none the child can learn, and that nothing is recorded if Intellectual is also unlearnable. The `RecordWorkwatching` summary should say "the first that yields a skill the child can learn", and its Cooking example should note what happens when the child cannot cook. The role-model comment about dropping the candidate must be replaced. The summaries on both `Record` overloads should mention the filtering.

The callers keep compiling unchanged, since only bodies and private helpers change. They now get the differences the task asks for.

Tests should pin down the following. A NatureRunning child incapable of Animals produces one `AddLearning` call with only Plants, scaled by the learning rate factor as before. A child incapable of both skills in a pair produces no call at all. Work-watching a recipe skill the child cannot learn records the work type's learnable skills instead. Reading a book whose only skill is unlearnable credits Intellectual. A role model's second-best learnable skill is offered and scored as level over distance. A pawn with no skill tracker still has everything credited as before. A list containing a null entry reaches `AddLearning` without it.

@@ -4,8 +4,10 @@
  * RecordCurrentLearningJob dispatches on the job def name to one Record* helper per activity. Each
  * helper picks its skills from a fixed pair, the book being read, the teacher's lesson, or the
  * watched adult's job, then calls a Record overload. Those overloads scale the tick delta by the
- * pawn's learning rate factor. RecordRoleModelInfluence instead applies a flat 0.2 scale. No state
- * is kept here; all accumulation happens in the game component.
+ * pawn's learning rate factor. RecordRoleModelInfluence instead applies a flat 0.2 scale. Skills
+ * the child is totally incapable of are never credited; where a helper has several sources, an
+ * incapable skill lets the next source be tried. No state is kept here; all accumulation happens
+ * in the game component.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +100,9 @@
         }
 
         /// <summary>
-        /// Uses the skills from the book's skill-experience outcome; with no book, or a book
-        /// granting none, Intellectual is credited instead.
+        /// Uses the skills from the book's skill-experience outcome that the child can learn; with
+        /// no book, or a book granting none of those, Intellectual is credited instead, and nothing
+        /// is credited if the child cannot learn Intellectual either.
         /// </summary>
         public static void RecordReading(Pawn pawn, int delta)
         {
@@ -111,7 +114,7 @@
                 book = driver.Book;
             }
 
-            List<SkillDef> skills = SkillsFromBook(book);
+            List<SkillDef> skills = LearnableSkills(pawn, SkillsFromBook(book));
             if (!skills.NullOrEmpty())
             {
                 Record(pawn, skills, delta);
@@ -145,10 +148,11 @@
         }
 
         /// <summary>
-        /// Tries four sources in priority order and records only the first that yields a skill: the
-        /// recipe's work skill, the work type's relevant skills, the driver's active skill, then
-        /// keywords in the job name. For example, a bill whose recipe uses Cooking credits only
-        /// Cooking, even if the work type lists other skills.
+        /// Tries four sources in priority order and records only the first that yields a skill the
+        /// child can learn: the recipe's work skill, the work type's relevant skills, the driver's
+        /// active skill, then keywords in the job name. For example, a bill whose recipe uses
+        /// Cooking credits only Cooking, even if the work type lists other skills; if the child is
+        /// incapable of Cooking, the work type's learnable skills are tried next.
         /// </summary>
         public static void RecordWorkwatching(Pawn pawn, Pawn adult, int delta)
         {
@@ -158,14 +162,14 @@
             }
 
             SkillDef recipeSkill = adult.CurJob.RecipeDef?.workSkill;
-            if (recipeSkill != null)
+            if (CanLearn(pawn, recipeSkill))
             {
                 Record(pawn, recipeSkill, delta);
                 return;
             }
 
             List<SkillDef> workGiverSkills =
-                adult.CurJob.workGiverDef?.workType?.relevantSkills;
+                LearnableSkills(pawn, adult.CurJob.workGiverDef?.workType?.relevantSkills);
             if (!workGiverSkills.NullOrEmpty())
             {
                 Record(pawn, workGiverSkills, delta);
@@ -173,13 +177,13 @@
             }
 
             SkillDef driverSkill = adult.jobs?.curDriver?.ActiveSkill;
-            if (driverSkill != null)
+            if (CanLearn(pawn, driverSkill))
             {
                 Record(pawn, driverSkill, delta);
                 return;
             }
 
-            List<SkillDef> jobNameSkills = SkillsFromJobDef(adult.CurJobDef);
+            List<SkillDef> jobNameSkills = LearnableSkills(pawn, SkillsFromJobDef(adult.CurJobDef));
             if (!jobNameSkills.NullOrEmpty())
             {
                 Record(pawn, jobNameSkills, delta);
@@ -216,21 +220,17 @@
                     continue;
                 }
 
-                // Each candidate offers only its highest eligible skill; with equal levels the
-                // stable sort keeps the first in list order.
+                // Each candidate offers only its highest eligible skill that the child can also
+                // learn; a skill the child is incapable of is passed over in favour of the
+                // candidate's next-best one. With equal levels the stable sort keeps the first in
+                // list order.
                 SkillRecord candidateSkill = other.skills.skills
-                    .Where(s => s != null && !s.TotallyDisabled && s.Level >= RoleModelMinSkill)
+                    .Where(s => s != null && !s.TotallyDisabled && s.Level >= RoleModelMinSkill &&
+                        CanLearn(pawn, s.def))
                     .OrderByDescending(s => s.Level)
                     .FirstOrDefault();
 
                 if (candidateSkill == null)
-                {
-                    continue;
-                }
-
-                // If the child cannot learn that top skill, the candidate is dropped entirely
-                // rather than offering its next-best skill.
-                if (pawn.skills.GetSkill(candidateSkill.def).TotallyDisabled)
                 {
                     continue;
                 }
@@ -329,12 +329,12 @@
         }
 
         /// <summary>
-        /// Ignores a null skill and a non-positive delta; otherwise credits delta times the pawn's
-        /// learning rate factor.
+        /// Ignores a null skill, a skill the pawn is totally incapable of, and a non-positive
+        /// delta; otherwise credits delta times the pawn's learning rate factor.
         /// </summary>
         public static void Record(Pawn pawn, SkillDef skill, int delta)
         {
-            if (skill == null || delta <= 0)
+            if (delta <= 0 || !CanLearn(pawn, skill))
             {
                 return;
             }
@@ -344,8 +344,9 @@
         }
 
         /// <summary>
-        /// Passes one value with the whole skill list; how it is applied across skills is left to
-        /// AddLearning.
+        /// Passes one value with the list of skills the pawn can learn, dropping null entries and
+        /// skills it is totally incapable of; if none remain, nothing is recorded. How the value is
+        /// applied across skills is left to AddLearning.
         /// </summary>
         public static void Record(Pawn pawn, IEnumerable<SkillDef> skills, int delta)
         {
@@ -354,8 +355,44 @@
                 return;
             }
 
+            List<SkillDef> learnable = LearnableSkills(pawn, skills);
+            if (learnable.Count == 0)
+            {
+                return;
+            }
+
             float value = LearningValue(pawn, delta);
-            ChildLearningGameComponent.Current?.AddLearning(pawn, skills, value);
+            ChildLearningGameComponent.Current?.AddLearning(pawn, learnable, value);
+        }
+
+        /// <summary>
+        /// False for a null skill; otherwise true unless the pawn has a record for the skill and
+        /// that record is totally disabled. A pawn without skills, or without a record for the
+        /// skill, counts as able to learn it.
+        /// </summary>
+        private static bool CanLearn(Pawn pawn, SkillDef skill)
+        {
+            if (skill == null)
+            {
+                return false;
+            }
+
+            SkillRecord record = pawn?.skills?.GetSkill(skill);
+            return record == null || !record.TotallyDisabled;
+        }
+
+        /// <summary>
+        /// Returns the skills from the list that the pawn can learn, in their original order, or an
+        /// empty list for a null input.
+        /// </summary>
+        private static List<SkillDef> LearnableSkills(Pawn pawn, IEnumerable<SkillDef> skills)
+        {
+            if (skills == null)
+            {
+                return new List<SkillDef>();
+            }
+
+            return skills.Where(s => CanLearn(pawn, s)).ToList();
         }
 
         /// <summary>
